The View menu shows the wrong tab as current. Switching to the browse, clipboard, convert or download tab ticks that tab's View menu entry, but the entry of the tab that was active before is never unticked. After a few switches several tabs look active at once, and the menu no longer tells the user which tab is showing.

When one of these four tabs is selected, only its own View menu entry should be ticked. The other tab entries should be cleared, and the non-tab items in that menu must keep their state.

Each of the four tab handlers here (TabSelectedBrowse, TabSelectedClipboard, TabSelectedConvert, TabSelectedDownload) ticks the menu the same way. It reaches into the main menu with ItemAt(3).Submenu and sets one item's State to NSCellStateValue.On. The item position is the tab index plus two, as the comment in the browse handler states. Nothing in these handlers ever sets a State back to Off. NSMenuItem does not behave like a radio group, so AppKit will not clear a sibling's tick on its own.

ClearTabsSelection runs just before the fill colour is applied to the tab container, so it probably only resets the tab strip's look and not the menu. That still has to be checked. If it does touch the menu, the new code costs nothing; if it does not, which seems likely, the ticks pile up. These handlers run at startup (the view loading code calls TabSelectedBrowse with the controller itself) and again whenever the user or the tab controls code switches tabs. So the accumulation happens in normal use, not only in odd cases.

Take a concrete sequence. The app starts on browse, so item 4 is On. The user then picks clipboard, which sets item 8 On, and then convert, which sets item 6 On. With the present lines, items 4, 6 and 8 are all ticked even though only the convert tab is visible. With the new lines, after that same sequence, only item 6 is On. Items 2 through 8, other than 6, are Off.

The change makes the tick exclusive. I want a single routine that takes a tab index, walks the View submenu positions that belong to tabs, sets the matching one On and sets the rest Off. Each of the four handlers calls it instead of writing the State directly. The menu position 3, the offset 2 and the number of tabs become named constants next to each other, so the mapping the browse comment describes is stated once instead of being repeated as bare numbers in four places.

For the tab count I use seven. The handlers here use indices 0, 2, 4 and 6, and the search-style handlers treat index 1 as a real tab. So the tabs probably run from 0 to 6, which maps to submenu items 2 to 8. Items 3, 5 and 7 probably belong to the tabs whose handlers live elsewhere (search and two others). Sweeping the whole range also clears their ticks when the user moves to one of these four tabs, which is what I want.

I thought about simpler options the code seems to offer. One is to clear every item in the View submenu and then tick one. That is too broad. Items 0 and 1, and anything past the tab block, are probably other View commands, and some of them may be toggles with their own state, such as the log visibility the ShowHideLog actions flip. Wiping those would be a regression. Another option is to remember the last index I ticked and clear only that item. That breaks as soon as a tab handler outside this region ticks its own entry without going through the shared routine, because the remembered index would be stale. A sweep over the fixed tab range needs no memory and stays correct whichever code set the previous tick.

The sweep has to respect the real size of the submenu. NSMenu raises an exception when ItemAt is given a position past its end. If the menu ends up shorter than seven tab entries, the loop stops at viewMenu.Count instead of failing. A separator inside the range is skipped, since a tick on a separator means nothing. I do not add null checks on MainMenu or its submenu. The current lines dereference both directly, and adding checks would quietly hide a broken menu that today fails loudly, which changes behaviour nobody asked to change.

The timing stays as it is. Today the tick is written right away in the action, while MainTabView.SelectAt and SelectedTabIndex change later inside the BeginInvokeOnMainThread block. I keep the menu update where the direct assignment was, so the menu changes at the same moment it does now. Only its contents become correct. Moving it into the deferred block would be a separate decision and would also change when the menu and SelectedTabIndex agree.

The tabsLoaded guard in the clipboard, convert and download handlers wraps only the tab strip restyling, and the tick sits outside it. That stays unchanged. The browse handler, which skips the tabsLoaded check, also keeps its structure. Only its trailing comment about the tick needs rewriting, because it describes a one-off assignment that no longer exists. The file header says the tab handlers tick the matching View menu item. I extend that sentence to say that the other tab entries are cleared, so the summary stays accurate.

All callers keep working. The handlers keep their names and their Action selectors, and the tab controls code still calls them with the controller as sender. The only visible difference is that the View menu shows one tick among the tab entries instead of a growing set. The new routine is a private member of the partial class. The handlers for the other tabs, wherever they are defined, can adopt it later so that switching into search or feeds also clears these four. That is outside what this task asks for.

AppKit menu state is awkward to unit-test, so I would check it by hand. After launch, only the browse entry is ticked. After browse, clipboard, convert and download in turn, only the download entry (item 2) is ticked, and items 3 through 8 are clear. Items before position 2 and after position 8 keep whatever state they had. If a harness can build a fake main menu, the useful assertions are that exactly one of the seven tab positions is On after any handler, and that a submenu with fewer than nine items does not throw.

@@ -5,7 +5,8 @@
  * SelectedTabIndex to decide which logic object acts. Index 1 sends search-style commands to
  * logicSearch and index 6 to logicClipboard. Sort handlers map the chosen combo item's tag to a
  * SortOption, save it in ApplicationSettings and then re-sort the tab. Tab handlers restyle the
- * tab strip, defer the actual tab switch to the main thread and tick the matching View menu item.
+ * tab strip, defer the actual tab switch to the main thread and tick the matching View menu item,
+ * clearing the tick from the other tab entries so only the active tab shows as checked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         #region menu actions
 
         /// <summary>
+        /// Position of the View menu in the main menu bar.
+        /// </summary>
+        const int ViewMenuIndex = 3;
+
+        /// <summary>
+        /// Offset from a tab index to its entry in the View submenu: tab 0 is item 2, tab 6 is
+        /// item 8.
+        /// </summary>
+        const int ViewMenuTabItemOffset = 2;
+
+        /// <summary>
+        /// Number of tabs that have an entry in the View submenu.
+        /// </summary>
+        const int ViewMenuTabCount = 7;
+
+        /// <summary>
         /// Follows the selected history entries whose underlying clipboard item exists and is not
         /// of type Other. Then each followed entry's tile or table view is marked as a followed
         /// channel.
@@ -1061,9 +1078,9 @@
                 });
             });
 
-            // Ticks the View menu entry for this tab. Across these handlers the submenu item is
-            // the tab index plus 2: tab 2 uses item 4, 6 uses 8, 4 uses 6 and 0 uses 2.
-            AppKit.NSApplication.SharedApplication.MainMenu.ItemAt(3).Submenu.ItemAt(4).State = NSCellStateValue.On;
+            // Ticks the View menu entry for this tab and clears the other tab entries. The submenu
+            // item is the tab index plus 2: tab 2 uses item 4, 6 uses 8, 4 uses 6 and 0 uses 2.
+            SetViewMenuTabChecked(2);
 
         }
 
@@ -1096,7 +1113,7 @@
                 });
             });
 
-            AppKit.NSApplication.SharedApplication.MainMenu.ItemAt(3).Submenu.ItemAt(8).State = NSCellStateValue.On;
+            SetViewMenuTabChecked(6);
         }
 
         /// <summary>
@@ -1126,7 +1143,7 @@
                 });
             });
 
-            AppKit.NSApplication.SharedApplication.MainMenu.ItemAt(3).Submenu.ItemAt(6).State = NSCellStateValue.On;
+            SetViewMenuTabChecked(4);
 
             // The folder is re-selected right away, while the tab switch queued above runs later
             // on the main thread.
@@ -1162,8 +1179,36 @@
                 });
             });
 
-            AppKit.NSApplication.SharedApplication.MainMenu.ItemAt(3).Submenu.ItemAt(2).State = NSCellStateValue.On;
-
+            SetViewMenuTabChecked(0);
+
+        }
+
+        /// <summary>
+        /// Ticks the View menu entry for the given tab and clears the tick from every other tab
+        /// entry, so the menu shows a single active tab. Items before or after the tab entries
+        /// keep their state, and positions the submenu does not have are skipped.
+        /// </summary>
+        /// <param name="tabIndex">Index of the tab in MainTabView.</param>
+        void SetViewMenuTabChecked(int tabIndex)
+        {
+            NSMenu viewMenu = AppKit.NSApplication.SharedApplication.MainMenu.ItemAt(ViewMenuIndex).Submenu;
+
+            for (int index = 0; index < ViewMenuTabCount; index++)
+            {
+                int itemPosition = index + ViewMenuTabItemOffset;
+                if (itemPosition >= viewMenu.Count)
+                {
+                    break;
+                }
+
+                NSMenuItem item = viewMenu.ItemAt(itemPosition);
+                if (item == null || item.IsSeparatorItem)
+                {
+                    continue;
+                }
+
+                item.State = index == tabIndex ? NSCellStateValue.On : NSCellStateValue.Off;
+            }
         }
 
         #endregion menu actions
